Downloading a range that contains a genuinely blank block is wasteful and fragile. An all-FF block that is not the last one uses up all eleven attempts even when every reading has a good checksum. If the final attempt then arrives damaged, the damaged data goes into the file, and if it throws, the whole download is lost. A blank block should be accepted after three valid all-FF readings with no damaged reply between them, and a valid reading already obtained should win over a bad final attempt. A failure to write the file should stop the download immediately, not trigger another device read.

The attempt loop in DownloadFile has a single acceptance test: the checksum is good and the block counts as downloaded, or the counter has reached maxRetry. A block counts as downloaded if it holds something other than FF or is the last in the range. So an all-FF block in the middle can never pass the first half of that test, however often it reads back cleanly. It only gets through on the counter == maxRetry half, which with maxRetry at 10 means the eleventh attempt.

That has two consequences. The obvious one is wasted attempts: every blank block costs eleven reads, and each repeat probably also costs a device reset and some waiting, so a sparsely filled range becomes slow. The less obvious one is that the loop remembers nothing. Ten valid all-FF readings are discarded, and only the eleventh decides. If it has a bad checksum, its bytes are written anyway; if it throws, the catch rethrows and the download ends with a partial file, although the right contents were in hand ten times.

Take a range of 5 to 9 where block 7 is blank and always reads with a good checksum. At present, block 7 is read eleven times, with counter running from 0 to 10, and the last copy is written. With the new condition the third reading, at counter 2, settles it, and the same all-FF bytes go to the same position in the file. Block 9 is the last one, so an all-FF reading of it with a good checksum is still accepted on the first attempt.

Now take block 7 on a bad line: the reading at counter 4 is all-FF with a good checksum, and all the others fail the checksum. Today the bytes from counter 10 are written, known to be damaged. In the new version the copy from counter 4 is kept and written instead. If counter 10 throws, today the exception leaves DownloadFile; in the new version the kept copy is used and the loop over blocks carries on. With no valid reading at all, the result is as before: the last damaged data is written, or the last exception is rethrown.

I could simply drop the FF condition and accept any reading with a good checksum. That is the shortest change, but the condition was evidently put there on purpose: a device in a poor state can probably answer with FF where there is real data, and one such reply should not become a hole in the file. Asking for three readings keeps that suspicion while ending the pointless repeats. There is a price: a device that gives three false blank replies and real data on the fourth is handled today and would not be afterwards. I accept that, and the number sits in one constant at the top of the method if the hardware proves worse than that.

The count needs a rule for what happens between blank readings. A reply with a bad checksum sets it back to zero, because damage on the line is a reason to doubt the blanks that came before it. An exception neither counts nor resets, since it delivers no contents to compare. The kept copy survives a reset of the count, because at the end of the attempts a reading that passed its checksum is still better evidence than one that failed. This does prefer a valid blank over damaged data that is not all FF, and I think that is the right way round for a checksum to be used.

I copy the bytes of a blank reading when I keep them. Whether ReadBlock hands out a fresh array each time still has to be checked, and a shared buffer would be overwritten by the very next damaged reply, which is exactly the case the kept copy is for. ToArray is cheap here. A reading that is accepted at once needs no copy, as nothing else is read before it is written.

The write itself moves out of the try and behind the attempts. Today fs.Write is inside the try, so a full disk is logged as a block error and answered by reading the device again, and a repeated write could even put part of a block in twice. Once the loop only chooses the bytes, the write happens once per block, and an I/O failure goes straight up to the caller. It no longer passes through the per-block error log on the way, which seems fair, as it is not a block error.

The rest of the method's contract holds. The signature is the same, so EnergyAutonom_GGKLP, which derives from this class, needs no change. The cancellation check still runs at the start of each attempt, and the file layout is untouched: accepted blocks follow one another and the marker comes after them.

A test with a fake device should pin down a few sequences: three valid blanks give three reads; two valid blanks, a damaged reply and three more blanks give six; one valid blank followed only by damaged replies writes the blank; the same with an exception at counter 10 completes; and no valid reading at all still writes the last damaged data. It should also check that a blank last block takes one read and that a failing write causes no second read.

@@ -1,6 +1,8 @@
 /*
  * Copies a range of device blocks into a new file: each block is read with up to ten retries,
- * blocks listed in the error table are skipped, and a marker from the tool is appended at the end.
+ * an all-FF block is accepted once several valid readings confirm it, and a valid reading is
+ * preferred to a bad final attempt. Blocks listed in the error table are skipped, and a marker
+ * from the tool is appended at the end.
  * Polling is suspended for the download, and boot mode is entered afterwards even if it fails or
  * is cancelled.
  */
@@ -16,6 +18,10 @@
     {
         public async Task DownloadFile(int firstBlock, int lastBlock, string fileName, string marker)
         {
+            // An all-FF reply can be a blank block or a device that answers badly, so it has to
+            // be read this many times before it is believed.
+            const int blankConfirmations = 3;
+
             var bc = this;
             SuspendPolling(500);
             try
@@ -35,9 +41,16 @@
                             continue;
 
                         int maxRetry = 10;
-                        // This allows eleven attempts (counter 0 to 10). On the last one the data
-                        // is written even if the checksum fails.
-                        for (int counter = 0; counter <= maxRetry; counter++)
+                        int blankReads = 0;
+                        // The latest all-FF reading with a good checksum, kept in case the
+                        // attempts run out.
+                        byte[] blankData = null;
+                        // The reading that goes into the file. Setting it ends the attempts.
+                        byte[] blockData = null;
+
+                        // This allows eleven attempts (counter 0 to 10). If none of them gives a
+                        // good checksum, the data of the last one is written anyway.
+                        for (int counter = 0; counter <= maxRetry && blockData == null; counter++)
                         {
                             if (Progress.Canceling)
                                 throw new Exception("Отменено пользователем");
@@ -59,14 +72,31 @@
 
                                 var task = ReadBlock(block);
                                 ReadBlockResult ans = await task;
-                                // An all-FF block counts as downloaded only when it is the last
-                                // block.
+                                // An all-FF block counts as downloaded at once only when it is the
+                                // last block. Elsewhere it has to be confirmed first.
                                 bool wasDownloaded = ans.NotFF || block == lastBlock;
 
-                                if (ans.SumOK && wasDownloaded || counter == maxRetry)
+                                if (ans.SumOK && wasDownloaded)
                                 {
-                                    fs.Write(ans.Data, 0, ans.Data.Length);
-                                    break;
+                                    blockData = ans.Data;
+                                }
+                                else if (ans.SumOK)
+                                {
+                                    // Copied, so that a later read cannot change the kept bytes.
+                                    blankData = ans.Data.ToArray();
+                                    blankReads++;
+
+                                    if (blankReads >= blankConfirmations || counter == maxRetry)
+                                        blockData = blankData;
+                                }
+                                else
+                                {
+                                    // A damaged reply casts doubt on the all-FF readings before
+                                    // it, so the confirmation starts again.
+                                    blankReads = 0;
+
+                                    if (counter == maxRetry)
+                                        blockData = blankData ?? ans.Data;
                                 }
                             }
                             catch (Exception ex)
@@ -74,11 +104,20 @@
                                 AddLog($"block {block}, error: {ex.Message}", true);
 
                                 // An exception on the final attempt aborts the download and leaves
-                                // a partial file.
+                                // a partial file, unless a valid all-FF reading was kept.
                                 if (counter == maxRetry)
-                                    throw;
+                                {
+                                    if (blankData == null)
+                                        throw;
+
+                                    blockData = blankData;
+                                }
                             }
                         }
+
+                        // Written outside the attempts, so a file error is not taken for a bad
+                        // read and no block is written twice.
+                        fs.Write(blockData, 0, blockData.Length);
                     }
                     byte[] data = bc.ToolID.MakeFileMarker(marker);
                     fs.Write(data, 0, data.Length);
